The cash opening dialog creates a new open session every time it is confirmed, even when the logged operator still has a session at Status A. An operator who forgot to close the previous day's drawer, or who reopens the dialog by mistake, ends up with several open sessions. Only the newest one becomes current, and the older ones are left open silently. The dialog should warn, as soon as it appears, that the operator already has an open drawer. Before it creates another one, it should ask for explicit confirmation. Refusing should leave the dialog open and insert nothing.

Today `AbrirCaixa` does two things. It checks that the typed amount parses with the current culture and is not negative. It then runs an INSERT into `ecf_movimento` with `Status = "A"` for `AppInfo.Usuario.ID`. Right after, it reads `LAST_INSERT_ID()` on the same connection and stores it in `AppInfo.MovimentoID`. Nothing looks at rows that already exist for that operator. The header comment states this plainly: the dialog "inserts a new open session". The gap is real, and the only thing standing between the operator and a duplicate session is their memory.

Take an operator whose earlier session is still at Status A. They type 150,00 and press Enter. Today a second row with Status A is inserted and `MovimentoID` points at it. The first row stays open with nothing to say so. After the change, the dialog shows a warning line as soon as it is displayed. Pressing Enter then brings up a Yes/No question. Answering No returns from `AbrirCaixa` before the INSERT, so the dialog stays open and `MovimentoID` is untouched. Answering Yes gives exactly today's behaviour. For an operator with no open session the count is 0. No warning appears, no question is asked, and the insert happens as it does now.

I considered two other approaches. One is to reuse the existing session and publish its ID instead of inserting. That changes what `MovimentoID` means and forces a choice between several open rows. It also needs to read the key column of the table, and this file never does that. The other is to refuse outright. That could trap an operator whose old session has to be dealt with elsewhere. A confirmation keeps today's outcome available while making the duplicate a deliberate act. It only needs a `COUNT(*)` on the two columns the file already writes, `Operador` and `Status`.

The count lives in one small helper that takes the `Conexao`. Both places that need it run the same query with the same parameters: `Operador = AppInfo.Usuario.ID` and `Status = "A"`, passed as a parameter just as the INSERT passes it. In `AbrirCaixa` the helper runs inside the existing `using` block, on the connection that then performs the INSERT. The check and the insert share one connection, and nothing new is opened just for the check.

The warning at display time is informational only. It can be stale if another terminal opens or closes a session while the dialog sits on screen. That is why the confirmation in `AbrirCaixa` counts again instead of trusting what the label shows. The label is filled from a `Shown` handler, not from the constructor. Constructing the form therefore still touches no database, which matters because the tests create the form directly with `new frmAberturaCaixa()`. Only displaying it, as `Program` does, triggers the query.

For the question I use `XtraMessageBox` from the DevExpress editors namespace the file already imports. The form is the owner, the buttons are Yes/No, and the warning icon is shown. The default button is the second one, No. The dialog is driven mostly by Enter, and a user who presses Enter twice out of habit should not create a duplicate session by accident. Any answer other than Yes counts as refusal, which also covers closing the message box.

The warning label goes below the amount editor at y 168. That lies between the field at 112 and the buttons at 200, with the same 24 margin and 310 width as the other labels. It is created hidden with a dark red fore colour from `System.Drawing`, which is already imported. It only becomes visible when the count is positive. The text distinguishes one open session from several, so the operator can see how many are pending.

Edge cases. `AppInfo.Usuario` may be null when the form is shown, since the constructor already guards `Nome` with `?.`. The `Shown` handler therefore simply skips the check in that case instead of throwing. In `AbrirCaixa` the insert already dereferences `AppInfo.Usuario.ID`, so the count placed before it adds no new failure. The amount validation still runs first. An invalid or negative value shows "Valor inválido" without touching the database, as it does now. Escape and Cancelar are unchanged and insert nothing.

Besides the method body, the header comment has to change. It currently says the dialog simply inserts a session, and it needs to mention the confirmation and the warning. A new field holds the label, and `InitializeComponent` gains the label and the `Shown` subscription next to the existing `KeyDown` one. `AbrirCaixa` keeps its name and its contract: it closes with OK only after a successful insert.

Tests should pin several things. With no open row for the user, confirming inserts one row and sets `MovimentoID` as before. With an open row, the warning becomes visible once the form is shown. Declining the question leaves the row count unchanged and `DialogResult` not OK. The existing login and opening test probably runs against a clean table. If it leaves open rows behind between cases, it will now meet the modal question, and it may need cleanup or a way to answer it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that validates the amount typed for the drawer, inserts a new open session for the logged
- * operator and publishes its ID through AppInfo.MovimentoID before closing with OK. Escape or
- * Cancelar close it with Cancel and insert nothing.
+ * operator and publishes its ID through AppInfo.MovimentoID before closing with OK. When the
+ * operator already has a session at Status A, a warning is shown when the dialog appears and a new
+ * session is only inserted after the operator confirms it. Escape or Cancelar close it with Cancel
+ * and insert nothing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblOperador;
         private Label lblData;
+        private Label lblAviso;
         private TextEdit txtValorAbertura;
         private SimpleButton btnAbrir;
         private SimpleButton btnCancelar;
@@ -32,6 +35,33 @@
             lblOperador.Text = "Operador: " + AppInfo.Usuario?.Nome;
             lblData.Text = "Abertura: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             ActiveControl = txtValorAbertura;
+        }
+
+        private int ContarCaixasAbertos(Conexao conexao)
+        {
+            // Sessions of the logged operator still at Status A, whatever their opening date.
+            return conexao.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM ecf_movimento WHERE Operador = @Operador AND Status = @Status",
+                new { Operador = AppInfo.Usuario.ID, Status = "A" });
+        }
+
+        private void frmAberturaCaixa_Shown(object sender, EventArgs e)
+        {
+            if (AppInfo.Usuario == null)
+                return;
+
+            // Informational only: AbrirCaixa counts again before inserting, since the situation may
+            // change while the dialog is on screen.
+            int abertos;
+            using (Conexao conexao = Conexao.Inicializar(AppInfo.Local))
+                abertos = ContarCaixasAbertos(conexao);
+
+            if (abertos > 0)
+            {
+                lblAviso.Text = abertos == 1
+                    ? "Atenção: já existe um caixa aberto para este operador."
+                    : "Atenção: já existem " + abertos + " caixas abertos para este operador.";
+                lblAviso.Visible = true;
+            }
         }
 
         private void AbrirCaixa()
@@ -48,6 +78,15 @@
 
             using (Conexao conexao = Conexao.Inicializar(AppInfo.Local))
             {
+                // An operator who already has an open session must confirm before another one is
+                // created. No is the default button, and anything but Yes keeps the dialog open
+                // without inserting.
+                int abertos = ContarCaixasAbertos(conexao);
+                if (abertos > 0 && XtraMessageBox.Show(this,
+                        "Já existe caixa aberto para este operador (" + abertos + "). Deseja abrir um novo caixa mesmo assim?",
+                        "Abertura de caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
                 // The session starts with Status A and both sync flags at 0. Date and time come
                 // from the clock when the user confirms, not from the label shown at opening.
                 conexao.Connection.Execute(@"INSERT INTO ecf_movimento (Operador, DataAbertura, HoraAbertura, ValorAbertura, Status, SincAbertura, SincFechamento)
@@ -89,9 +128,13 @@
             txtValorAbertura.Properties.Mask.MaskType = MaskType.Numeric;
             txtValorAbertura.Properties.Mask.EditMask = "n2";
             txtValorAbertura.Text = 0m.ToString("n2");
+            lblAviso = LayoutTela.Rotulo(this, "", 24, 168, 310);
+            lblAviso.ForeColor = Color.Firebrick;
+            lblAviso.Visible = false;
             btnAbrir = LayoutTela.Botao(this, "Abrir caixa [Enter]", 84, 200, (s, e) => AbrirCaixa());
             btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 214, 200, (s, e) => DialogResult = DialogResult.Cancel);
             KeyDown += frmAberturaCaixa_KeyDown;
+            Shown += frmAberturaCaixa_Shown;
         }
     }
 }
